Shutting down a MessagePubSub is unreliable. Close pulls sockets away from worker threads still using them, anything queued since the publisher's last pass is lost, and after several Subscribe calls only the most recent subscription's socket is closed.

Close should end the publisher and every subscription cleanly, even when no traffic arrives, and messages published before it should still be sent. It may block for up to about a second while that happens, but must stay safe to call from a MessageReceived handler. Messages arriving after Close should not be raised. Normal publishing and subscribing stay as they are.

Today both sockets live in fields, pubSocket and subSocket. The background loops create and use them, and Close closes them from whatever thread the caller happens to be on. Only after that does Close set stop, a plain bool that both loops test at the top of each pass. So at shutdown the sockets go first and the loops find out afterwards, which is the wrong way round.

The publisher shows the cost most clearly. PublishMessage only puts a message on pubQueue, and the loop drains the queue and then sleeps 200 ms. Suppose a caller publishes a JobSucceeded for topic "5" some 50 ms into that sleep and calls Close straight away. The socket is closed and stop becomes true. When the sleep ends, the while condition fails and the loop exits with the message still in the queue. A final status message just before shutdown is a perfectly ordinary thing to send, so losing it silently is a real defect.

There is also a narrow window in the other direction. If the loop wakes between pubSocket being closed and stop being set, it tries to send on a closed socket. That probably throws inside the BackgroundWorker, where nothing in the loop handles it.

The subscriber has a different problem. ReceiveFrameString blocks until a message arrives, and the comment there says as much: stop is only seen after the next message. On a quiet subscription, the only thing that disturbs the loop is Close closing the socket underneath a blocked receive. NetMQ sockets are not meant to be used from two threads at once, so I don't want shutdown to depend on how that plays out.

The shared subSocket field makes it worse when Subscribe is called more than once. Each call starts its own worker, and each worker assigns the same field. With subscriptions on ports 5001 and 5002, whichever worker assigns last owns the field, and Close closes only that one. The loops also read the field on every receive, so the earlier loop starts reading from the later socket, while its own socket is never read or closed again.

The fix I want is ownership: each loop creates its socket as a local, is the only thread to touch it, and disposes it on the way out. Close then only has to signal. A using declaration covers normal exit as well as an exception, and with no shared field two subscriptions can't interfere with each other.

For the signal I replace the bool with a ManualResetEventSlim. The publisher can wait on it where it now sleeps, so it keeps the same 200 ms rhythm but wakes immediately when Close is called. It also settles the visibility question of a non-volatile bool written on one thread and read on another. I considered waking the publisher on every enqueue too, since that would cut latency, but it changes when messages leave relative to subscribers connecting. A publisher drops what nobody is subscribed to yet, so I leave the timing alone.

The publisher loop becomes a do-while: send what is pending, wait up to the interval, repeat until signalled, then send once more. That last pass is what rescues the message in the example above. Close sets the signal, the wait returns at once, SendPending finds the JobSucceeded and sends its topic and body frames, and only then is the socket disposed. The first pass still happens right after the socket is set up, as it does now.

Handing frames to the socket isn't quite the same as getting them onto the wire. As far as I know the library's default is to discard unsent data when a socket is closed, so I set Linger to the same one-second bound that Close uses. That keeps a stuck peer from holding things open for long. Delivery to a subscriber that isn't connected remains impossible, and I don't claim otherwise.

SendPending also tidies the locking. The present loop reads pubQueue.Count outside the lock and then sends while holding it, so callers of PublishMessage wait behind serialization and the socket. I check the count and dequeue under the lock, then send outside it. Order is preserved because there is still a single consumer, and each pass still empties the queue completely.

On the receiving side I use TryReceiveFrameString with the same 200 ms interval for the topic frame. A timeout simply goes round the loop and rechecks the signal, so an idle subscription ends within roughly one interval. The body frame can stay a plain ReceiveFrameString, because the publisher always sends topic and body as one multipart message and those arrive together. A NetMQPoller would be an alternative, but it would restructure the threading and perhaps move where MessageReceived is raised, which isn't needed here. After a receive I check the signal once more, so a message that arrives during the final wait is dropped and not raised after shutdown.

Close should wait for the publisher, otherwise a process exiting right after Close would kill the background thread before its last pass. It should not wait for subscribers. A MessageReceived handler runs on the subscriber thread, and if it calls Close, waiting for that thread would be waiting for itself. A handler that marshals to a UI thread which is itself inside Close would hang the same way. The publisher loop raises no event, so waiting on it is safe, and the one-second limit covers the case where its worker is slow to start.

The completion event has to be set even if creating the socket fails, for instance when the port is taken. Otherwise every Close would sit out the full timeout, so the set goes in a finally block outside the socket's scope, after it has been disposed. Calling Close twice remains harmless: the signal is already set and the wait returns at once. I leave both events undisposed, since a subscriber may still check the signal shortly after Close returns.

Existing callers need no change. The batch runner's main form subscribes with empty topics and publishes, and the tests finish by calling Close on a runner and a worker; the signatures they rely on keep their shape. New tests should pin three things: a message published immediately before Close reaches a connected subscriber, two subscriptions on different ports each receive their own traffic and both go quiet after Close, and Close called from inside a MessageReceived handler returns.

@@ -2,8 +2,9 @@
  * Sends and receives worker messages over NetMQ, with the publisher and each subscription on its
  * own BackgroundWorker. PublishMessage only enqueues, and the publisher loop drains that queue,
  * sleeping 200 ms between passes. Each subscriber loop reads a topic frame and a body frame,
- * parses them and raises MessageReceived on its background thread. Close closes the sockets and
- * sets the stop flag that both loops check.
+ * parses them and raises MessageReceived on its background thread. Each loop owns its socket and
+ * disposes it when it ends. Close signals all loops to end, and waits briefly for the publisher to
+ * send what is still queued.
  */
 using System.ComponentModel;
 using NetMQ;
@@ -27,6 +28,15 @@
 
 public class MessagePubSub : IMessagePubSub
 {
+    /// <summary>
+    /// Pause between publisher passes, and the longest a subscriber waits before checking for Close.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Limits both the wait in Close and the time the closed publisher socket keeps unsent messages.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(1);
+
     private readonly string address;
     private readonly bool debugOutput;
     private readonly MessageParser messageParser;
@@ -35,16 +45,22 @@
     /// queue itself.
     /// </summary>
     private readonly Queue<WorkerMessage> pubQueue;
-    private PublisherSocket pubSocket;
-    private SubscriberSocket subSocket;
-    private bool stop;
+    /// <summary>
+    /// Set by Close to end the publisher loop and every subscriber loop.
+    /// </summary>
+    private readonly ManualResetEventSlim stopSignal;
+    /// <summary>
+    /// Set when the publisher loop has ended and its socket is disposed.
+    /// </summary>
+    private readonly ManualResetEventSlim pubFinished;
 
     public MessagePubSub(string addr, int pubPort, bool debug = false)
     {
         messageParser = new MessageParser();
         address = addr;
         debugOutput = debug;
-        stop = false;
+        stopSignal = new ManualResetEventSlim(false);
+        pubFinished = new ManualResetEventSlim(false);
         pubQueue = new Queue<WorkerMessage>();
 
         SetupPub(pubPort);
@@ -76,31 +92,52 @@
 
     private void BwPubOnDoWork(object sender, DoWorkEventArgs e)
     {
-        var pA = (PubArguments)e.Argument;
-        pubSocket = new PublisherSocket($"{address}:{pA.Port}");
-        pubSocket.Options.SendHighWatermark = 100000;
+        try
+        {
+            var pA = (PubArguments)e.Argument;
+            using var pubSocket = new PublisherSocket($"{address}:{pA.Port}");
+            pubSocket.Options.SendHighWatermark = 100000;
+            pubSocket.Options.Linger = CloseTimeout;
 
-        while (!stop)
+            do
+            {
+                // The queue is drained fully before each wait, so a message waits up to about
+                // 200 ms before it is sent.
+                SendPending(pubSocket);
+            } while (!stopSignal.Wait(PollInterval));
+
+            // Messages queued between the last pass and Close still go out.
+            SendPending(pubSocket);
+        }
+        finally
         {
-            // The queue is drained fully before each sleep, so a message waits up to about 200 ms
-            // before it is sent.
-            while (pubQueue.Count > 0)
-                lock (pubQueue)
-                {
-                    var m = pubQueue.Dequeue();
-                    // Each message is sent as two frames: first the topic frame, which subscribers
-                    // filter on, then the serialized body.
-                    pubSocket.SendMoreFrame(m.Topic).SendFrame(m.ToString());
-                }
+            // Also set when the socket could not be created, so Close does not wait in vain.
+            pubFinished.Set();
+        }
+    }
 
-            Thread.Sleep(200);
+    private void SendPending(PublisherSocket pubSocket)
+    {
+        while (true)
+        {
+            WorkerMessage m;
+            lock (pubQueue)
+            {
+                if (pubQueue.Count == 0)
+                    return;
+                m = pubQueue.Dequeue();
+            }
+
+            // Each message is sent as two frames: first the topic frame, which subscribers
+            // filter on, then the serialized body.
+            pubSocket.SendMoreFrame(m.Topic).SendFrame(m.ToString());
         }
     }
 
     private void BwSubOnDoWork(object sender, DoWorkEventArgs e)
     {
         var sA = (SubArguments)e.Argument;
-        subSocket = new SubscriberSocket($"{address}:{sA.Port}");
+        using var subSocket = new SubscriberSocket($"{address}:{sA.Port}");
         subSocket.Options.ReceiveHighWatermark = 100000;
         // If both topics are empty, it receives everything; otherwise Topic is always subscribed,
         // and Topic2 is added only when non-empty.
@@ -115,12 +152,17 @@
                 subSocket.Subscribe(sA.Topic2);
         }
 
-        while (!stop)
+        while (!stopSignal.IsSet)
         {
-            // These calls block until a message arrives, so the stop flag is only seen after the
-            // next message.
-            var topic = subSocket.ReceiveFrameString();
+            // The wait is bounded, so an idle subscription also notices Close.
+            if (!subSocket.TryReceiveFrameString(PollInterval, out var topic))
+                continue;
+            // Both frames belong to one message and arrive together.
             var message = subSocket.ReceiveFrameString();
+
+            // Close may have been called during the wait; a message arriving after it is dropped.
+            if (stopSignal.IsSet)
+                break;
 
             if (debugOutput)
                 Console.WriteLine("REC: " + topic + " | " + message);
@@ -143,9 +185,10 @@
 
     public void Close()
     {
-        pubSocket?.Close();
-        subSocket?.Close();
+        stopSignal.Set();
 
-        stop = true;
+        // Only the publisher is waited for. A subscriber may be inside a MessageReceived handler
+        // that called Close itself or that needs the calling thread, so waiting could deadlock.
+        pubFinished.Wait(CloseTimeout);
     }
 }
